The individual tag report lists every order line, but the table simply stops after the last one. Someone checking the printed sheet against a delivery has to add up the quantities by hand and count the lines to know nothing is missing, which is slow and error-prone on longer orders. The table should close with a single summary row, printed once after all order lines, that shows the total quantity and how many lines the order has. It should stand out from the order lines. The order lines, their special price lines and the column headings should print as they do now.

The table on this report is bound to the order details, and everything in its body belongs to one repeating block. There are two body rows, and table1 has a single top-level row group, tableGroup6, whose two child groups own those rows. Each entry therefore prints its main row and its special price row, and after the last entry there is nothing left to print. The need follows directly from that: no row in the table lives outside the repeating group, so no row can speak for the order as a whole.

The natural fix in this layout model is a second top-level row group with no grouping of its own. A group without a grouping is static, so it prints once, and because it is added after tableGroup6 it comes after every entry. That is tableGroup11, and it needs exactly one body row to go with it. The number of body rows then matches the number of leaf row groups: the two children of tableGroup6 plus the new static one, three in all.

I consider placing a free-standing text box under the table instead. It would avoid touching the table structure, but the sum would then be evaluated against the report's own data, which is the model, and not against the order details. It would also sit at a fixed design position and depend on how items below a growing table are pushed down. A row inside table1 already has the right data scope and always follows the last line, so it is the better home.

Another option is to add up the quantities in the constructor and push the result into a text box. That would split the report between layout expressions and code, while the rest of the content here comes from expressions. It would also leave the total wrong if the data source were assigned by another route. An aggregate expression keeps the figure tied to whatever table1 is actually showing.

For the quantity I use Sum over CDbl of Fields.Qty. The reason for the conversion is that the declared type of the quantity belongs to the model, and Sum needs numbers. If it is an integer or a decimal, the conversion is harmless for whole unit counts, and if it is probably held as text somewhere, numeric text still adds up. A blank text quantity would not convert, so the type should still be checked before relying on that case.

The line count goes into the wide description column, next to the sum, as "Total (lines: " followed by Count of Fields.RowNo and a closing bracket. Writing it as "lines: 1" avoids the awkward "1 lines" without needing a conditional in the expression. Counting the row number counts entries rather than units, which is what a reader wants when checking that every position on the order made it to paper. The nested special price table does not take part, because its own data never enters the scope of this row.

Take an order with three entries whose quantities are 2, 5 and 1. Today table1 produces two rows for each entry, six in total, and then ends; nothing says 8 anywhere. With the static group in place the same six rows come out, followed by a seventh that shows 8 in the second column and "Total (lines: 3)" in the third.

An order with a single entry of quantity 4 makes a useful second case. Today it gives its two rows and ends. Afterwards it gives the same two rows and then 4 with "Total (lines: 1)". The row repeats what is already printed in that case, but I prefer it to appear consistently: a sheet that sometimes lacks the row leaves the reader wondering whether a page is missing.

An order without any entries is the edge I am least sure of. The repeating group has nothing to repeat, while the static group does not depend on entries, so the summary row probably still prints, with an empty or zero quantity and a line count of zero. That is a truthful statement about the order, so I add no special handling, but the exact rendering is worth a look.

The remaining three columns have nothing sensible to total. I still give each of them an empty text box, because the row is meant to read as one band and a cell with no content would leave a gap in the background and the rules. The table already takes this approach in the second row of each entry, where textBox46 is an empty styled cell. Merging cells would save a few items, but it would make this row the odd one out when somebody later changes a column.

To set the row apart I use bold type, a light grey background and thin solid rules above and below. The type is Century Gothic, the face textBox46 uses, at 10 points. The cell widths follow the five columns, 0.33, 0.36, 4.042, 1.083 and 1.675 inches, which add up to the table's declared width of 7.49 inches. A large total in the narrow second column can wrap, and since I do not disable growth the row can get taller instead of cutting off digits.

The declared table height has to follow the extra row. It is 0.661 inches now, and a row of 0.22 inches brings it to 0.881. The width and the location at 1 inch down do not move. That declared size is a design-time figure, since the real height depends on the number of entries, but leaving it stale would misplace things for whoever opens the layout next.

The comment at the top of the file says that table1 repeats its two body rows for each entry. That remains true of those two rows, but it would no longer describe the whole table, so I extend it to mention the closing row. I also document the two text boxes that carry the aggregates, because the scope they evaluate in is the one point that is not obvious from their names.

A test should render or process the report with a small model and pin down four things: the total equals the sum of the quantities, the count equals the number of entries, the row appears once and last, and the rows of each entry are unchanged in number and order. An entry with several special price lines belongs in that set, since it proves that nested lines inflate neither the sum nor the count. An order long enough to break across pages would confirm that the summary appears only at the very end and not at the foot of every page.

@@ -3,8 +3,9 @@
  * job information panel and a table of order lines, plus a footer. The parameterless constructor
  * only lays out the items. The model constructor then binds the report and the order-detail data
  * source to the model. Header and panel expressions such as Fields.OrderHeader.JobName read from
- * the model itself, while table1 repeats its two body rows for each entry of the model's
- * OrderDetails.
+ * the model itself, while table1 repeats its first two body rows for each entry of the model's
+ * OrderDetails. The third body row of table1 is static: it prints once after the last entry and
+ * shows the total quantity and the number of order lines.
  */
 using QUANOTO.Engine.Report.DataService;
 using Telerik.Reporting;
@@ -56,6 +57,19 @@
         /// </summary>
         private Table tblSPAInfo;
         private Telerik.Reporting.TextBox txtSPAInfo;
+        private Telerik.Reporting.TextBox txtTotalNo;
+        /// <summary>
+        /// Sum of the quantities of all order lines. It sits outside the repeating row group of
+        /// table1, so the aggregate covers the whole table.
+        /// </summary>
+        private Telerik.Reporting.TextBox txtTotalQty;
+        /// <summary>
+        /// Label of the totals row, including the number of order lines. Special price lines are
+        /// not counted.
+        /// </summary>
+        private Telerik.Reporting.TextBox txtTotalDescription;
+        private Telerik.Reporting.TextBox txtTotalTag;
+        private Telerik.Reporting.TextBox txtTotalUnitTag;
         /// <summary>
         /// With DataMember set to OrderDetails, this exposes that member of whatever object is
         /// assigned as its DataSource.
@@ -104,6 +118,7 @@
             TableGroup tableGroup8 = new TableGroup();
             TableGroup tableGroup9 = new TableGroup();
             TableGroup tableGroup10 = new TableGroup();
+            TableGroup tableGroup11 = new TableGroup();
             StyleRule styleRule1 = new StyleRule();
             textBox8 = new Telerik.Reporting.TextBox();
             textBox10 = new Telerik.Reporting.TextBox();
@@ -140,6 +155,11 @@
             textBox42 = new Telerik.Reporting.TextBox();
             textBox44 = new Telerik.Reporting.TextBox();
             textBox46 = new Telerik.Reporting.TextBox();
+            txtTotalNo = new Telerik.Reporting.TextBox();
+            txtTotalQty = new Telerik.Reporting.TextBox();
+            txtTotalDescription = new Telerik.Reporting.TextBox();
+            txtTotalTag = new Telerik.Reporting.TextBox();
+            txtTotalUnitTag = new Telerik.Reporting.TextBox();
             tblSPAInfo = new Table();
             txtSPAInfo = new Telerik.Reporting.TextBox();
             odsOrderDetail = new ObjectDataSource();
@@ -406,6 +426,7 @@
             table1.Body.Columns.Add(new TableBodyColumn(Unit.Inch(1.675)));
             table1.Body.Rows.Add(new TableBodyRow(Unit.Inch(0.22)));
             table1.Body.Rows.Add(new TableBodyRow(Unit.Inch(0.2)));
+            table1.Body.Rows.Add(new TableBodyRow(Unit.Inch(0.22)));
             table1.Body.SetCellContent(0, 2, textBox54);
             table1.Body.SetCellContent(0, 4, textBox13);
             table1.Body.SetCellContent(0, 0, textBox17);
@@ -416,6 +437,11 @@
             table1.Body.SetCellContent(1, 3, textBox44);
             table1.Body.SetCellContent(1, 4, textBox46);
             table1.Body.SetCellContent(1, 2, tblSPAInfo);
+            table1.Body.SetCellContent(2, 0, txtTotalNo);
+            table1.Body.SetCellContent(2, 1, txtTotalQty);
+            table1.Body.SetCellContent(2, 2, txtTotalDescription);
+            table1.Body.SetCellContent(2, 3, txtTotalTag);
+            table1.Body.SetCellContent(2, 4, txtTotalUnitTag);
             tableGroup1.Name = "tableGroup";
             tableGroup1.ReportItem = textBox8;
             tableGroup2.Name = "tableGroup1";
@@ -432,7 +458,7 @@
             table1.ColumnGroups.Add(tableGroup4);
             table1.ColumnGroups.Add(tableGroup5);
             table1.DataSource = odsOrderDetail;
-            table1.Items.AddRange(new ReportItemBase[] { textBox17, textBox9, textBox54, textBox11, textBox13, textBox41, textBox42, tblSPAInfo, textBox44, textBox46, textBox8, textBox10, textBox12, textBox14, textBox16 });
+            table1.Items.AddRange(new ReportItemBase[] { textBox17, textBox9, textBox54, textBox11, textBox13, textBox41, textBox42, tblSPAInfo, textBox44, textBox46, txtTotalNo, txtTotalQty, txtTotalDescription, txtTotalTag, txtTotalUnitTag, textBox8, textBox10, textBox12, textBox14, textBox16 });
             table1.Location = new PointU(Unit.Inch(0.11), Unit.Inch(1d));
             table1.Name = "table1";
             tableGroup7.Name = "group6";
@@ -441,8 +467,11 @@
             tableGroup6.ChildGroups.Add(tableGroup8);
             tableGroup6.Groupings.Add(new Grouping(null));
             tableGroup6.Name = "detailTableGroup";
+            // No grouping here: the group is static and prints once, after all order lines.
+            tableGroup11.Name = "group8";
             table1.RowGroups.Add(tableGroup6);
-            table1.Size = new SizeU(Unit.Inch(7.49), Unit.Inch(0.661));
+            table1.RowGroups.Add(tableGroup11);
+            table1.Size = new SizeU(Unit.Inch(7.49), Unit.Inch(0.881));
             table1.Style.Font.Name = "Century Schoolbook";
             // 
             // textBox54
@@ -539,6 +568,78 @@
             textBox46.Style.BorderWidth.Bottom = Unit.Point(0.5);
             textBox46.Style.Font.Name = "Century Gothic";
             textBox46.StyleName = "";
+            // 
+            // txtTotalNo
+            // 
+            txtTotalNo.Name = "txtTotalNo";
+            txtTotalNo.Size = new SizeU(Unit.Inch(0.33), Unit.Inch(0.22));
+            txtTotalNo.Style.BackgroundColor = System.Drawing.Color.FromArgb(235, 235, 235);
+            txtTotalNo.Style.BorderStyle.Bottom = BorderType.Solid;
+            txtTotalNo.Style.BorderStyle.Top = BorderType.Solid;
+            txtTotalNo.Style.BorderWidth.Bottom = Unit.Point(0.5);
+            txtTotalNo.Style.BorderWidth.Top = Unit.Point(0.5);
+            txtTotalNo.Style.Font.Bold = true;
+            txtTotalNo.Style.Font.Name = "Century Gothic";
+            txtTotalNo.Style.Font.Size = Unit.Point(10d);
+            txtTotalNo.StyleName = "";
+            // 
+            // txtTotalQty
+            // 
+            txtTotalQty.Name = "txtTotalQty";
+            txtTotalQty.Size = new SizeU(Unit.Inch(0.36), Unit.Inch(0.22));
+            txtTotalQty.Style.BackgroundColor = System.Drawing.Color.FromArgb(235, 235, 235);
+            txtTotalQty.Style.BorderStyle.Bottom = BorderType.Solid;
+            txtTotalQty.Style.BorderStyle.Top = BorderType.Solid;
+            txtTotalQty.Style.BorderWidth.Bottom = Unit.Point(0.5);
+            txtTotalQty.Style.BorderWidth.Top = Unit.Point(0.5);
+            txtTotalQty.Style.Font.Bold = true;
+            txtTotalQty.Style.Font.Name = "Century Gothic";
+            txtTotalQty.Style.Font.Size = Unit.Point(10d);
+            txtTotalQty.StyleName = "";
+            txtTotalQty.Value = "= Sum(CDbl(Fields.Qty))";
+            // 
+            // txtTotalDescription
+            // 
+            txtTotalDescription.Name = "txtTotalDescription";
+            txtTotalDescription.Size = new SizeU(Unit.Inch(4.042), Unit.Inch(0.22));
+            txtTotalDescription.Style.BackgroundColor = System.Drawing.Color.FromArgb(235, 235, 235);
+            txtTotalDescription.Style.BorderStyle.Bottom = BorderType.Solid;
+            txtTotalDescription.Style.BorderStyle.Top = BorderType.Solid;
+            txtTotalDescription.Style.BorderWidth.Bottom = Unit.Point(0.5);
+            txtTotalDescription.Style.BorderWidth.Top = Unit.Point(0.5);
+            txtTotalDescription.Style.Font.Bold = true;
+            txtTotalDescription.Style.Font.Name = "Century Gothic";
+            txtTotalDescription.Style.Font.Size = Unit.Point(10d);
+            txtTotalDescription.StyleName = "";
+            txtTotalDescription.Value = "=\"Total (lines: \" + Count(Fields.RowNo) + \")\"";
+            // 
+            // txtTotalTag
+            // 
+            txtTotalTag.Name = "txtTotalTag";
+            txtTotalTag.Size = new SizeU(Unit.Inch(1.083), Unit.Inch(0.22));
+            txtTotalTag.Style.BackgroundColor = System.Drawing.Color.FromArgb(235, 235, 235);
+            txtTotalTag.Style.BorderStyle.Bottom = BorderType.Solid;
+            txtTotalTag.Style.BorderStyle.Top = BorderType.Solid;
+            txtTotalTag.Style.BorderWidth.Bottom = Unit.Point(0.5);
+            txtTotalTag.Style.BorderWidth.Top = Unit.Point(0.5);
+            txtTotalTag.Style.Font.Bold = true;
+            txtTotalTag.Style.Font.Name = "Century Gothic";
+            txtTotalTag.Style.Font.Size = Unit.Point(10d);
+            txtTotalTag.StyleName = "";
+            // 
+            // txtTotalUnitTag
+            // 
+            txtTotalUnitTag.Name = "txtTotalUnitTag";
+            txtTotalUnitTag.Size = new SizeU(Unit.Inch(1.675), Unit.Inch(0.22));
+            txtTotalUnitTag.Style.BackgroundColor = System.Drawing.Color.FromArgb(235, 235, 235);
+            txtTotalUnitTag.Style.BorderStyle.Bottom = BorderType.Solid;
+            txtTotalUnitTag.Style.BorderStyle.Top = BorderType.Solid;
+            txtTotalUnitTag.Style.BorderWidth.Bottom = Unit.Point(0.5);
+            txtTotalUnitTag.Style.BorderWidth.Top = Unit.Point(0.5);
+            txtTotalUnitTag.Style.Font.Bold = true;
+            txtTotalUnitTag.Style.Font.Name = "Century Gothic";
+            txtTotalUnitTag.Style.Font.Size = Unit.Point(10d);
+            txtTotalUnitTag.StyleName = "";
             // 
             // tblSPAInfo
             //
